Queued analytics events only leave when the batch timer comes round, every 15 seconds. A caller that knows the moment matters, such as the end of a level or the last screen before quitting, has no way to have them sent sooner, and no way to tell whether they are still outstanding.

Callers should be able to ask for an early upload that includes events queued just before the request, and to check whether that upload is still under way. It must wait its turn behind a batch already in flight, and an early upload restarts the interval. Callers that never ask should see no difference.

CheckBatchEvents has a single trigger today: m_timeElapsed reaching m_batchProcessingTime, which is 15. Below that value the method does nothing, however many parts sit in m_avroGameQueue and however urgent they are to the code that queued them. That suits a steady trickle of events, but it leaves the moments just before a scene change or a quit to chance.

Take an event queued when m_timeElapsed stands at 3. Under the present condition, 3 >= 15 is false, and it stays false for another 12 seconds of accumulated time. If the player leaves in that window, the event is still in memory and is probably lost, since the queue is a plain list of byte arrays. A caller can do nothing about it, because CheckBatchEvents is private and the interval is a private field.

The obvious shortcut is a public method that builds and sends a batch on the spot. I reject it for two reasons. There is one m_currentRequest, so sending while another batch is pending would replace a request whose response has not been read. The queueing methods also do not put anything in the queue themselves: QueueEvent starts SetupAvroBuffer as a coroutine, and that coroutine yields a frame before encoding. An immediate send right after queueing would miss exactly the event the caller cares about.

So the request is only recorded, and CheckBatchEvents honours it. FlushEvents sets m_flushRequested and notes Time.frameCount. A small IsFlushDue helper decides when the request is ripe, and its answer becomes a second way into the block that already snapshots the queue and sends it. Nothing about how a batch is assembled has to be duplicated.

The delay is two frames, held in m_flushFrameDelay. An event queued in frame 100 resumes from its yield in frame 101, but Unity resumes such coroutines after that frame's Update calls. The first batch check certain to find the encoded part is therefore the one in frame 102. With a flush asked for in frame 100, the helper sees 101 - 100 = 1 and refuses, then sees 102 - 100 = 2 and agrees. In the earlier example the event leaves about two frames after the call instead of 12 seconds later, provided no request is in flight.

I considered counting the encodes in progress instead, so that the flush waits for the count to reach zero. That is more exact on paper, but a coroutine that Unity stops when its GameObject is deactivated would never lower the count, and later flushes would hang on it. Comparing frame numbers has no such state to go stale. The price is a dependence on the single yield in SetupAvroBuffer, so the comment there now says that the two have to move together.

IsFlushDue also insists on kNoActiveRequest. A batch that is pending or waiting to retry keeps its place, and the flush simply stays recorded until that batch is gone. The check matters for a failed batch as well: kRequestFailed still needs CleanupActiveRequest to reset m_retryCounter and m_networkFailure, and an early batch that jumped in first would inherit both. Waiting for the idle state avoids that without touching the timer path, which keeps its present condition.

The caller also needs to know when it is over, otherwise a quit screen can only guess. FlushInProgress is true while the request is recorded, and stays true while m_flushInFlight marks the current batch as the one the flush sent. CleanupActiveRequest clears that mark, so the property drops once the batch has been delivered or given up. It says the upload has ended, not that it succeeded, and its comment states as much. A result code would need more from the response handling than this purpose justifies.

The two flags cover the awkward orderings. If the timer happens to fire one frame after the flush request, that batch goes out with flushDue false, the request survives, and a second check follows once the first batch clears; the late event is then picked up. If that second check finds the queue empty, the request is simply dropped and FlushInProgress becomes false. Assigning m_flushInFlight from flushDue, rather than only ever setting it to true, means a timer batch never carries a mark left by an earlier one.

Calling FlushEvents again moves the noted frame forward. That is deliberate, since the second call may follow a newer event which deserves the same two frames. The consequence is that code calling it in every frame never lets the flush ripen and falls back to the ordinary interval, which is no worse than the present behaviour. The method's comment warns about this instead of adding bookkeeping for a misuse.

A flush goes through the same block as the timer, so it restarts the interval like any other batch check. I want that: a near-empty batch a second after a flush would be wasteful. The code that fills in the profile fields and calls QueueAnalyticsEvent needs no change, as it never asks for a flush; with m_flushRequested false, the new condition reduces to the old comparison. Three comments do need mending, though: the file header, the summary on m_batchProcessingTime and the one on CheckBatchEvents all describe the interval as the only trigger.

A test should queue one event, ask for a flush in the same frame and confirm that the batch starts two frames later with that event in it, with FlushInProgress true until cleanup. Further cases worth pinning are a flush during a pending request, which must not replace it; a flush on an empty queue, which must send nothing and then report false; and a run without any flush, where a value of 14.9 sends nothing and 15 does. The same-frame case matters most, because it is the one a simpler implementation gets wrong.

@@ -4,7 +4,8 @@
  * schemas by event name with ParseFingerprintFile. QueueAnalyticsEvent or QueueEvent checks a
  * queue cap and starts SetupAvroBuffer, which validates the record against its schema and
  * fingerprint and passes the bytes to EncodeAvroPayload; that method turns them into one multipart
- * part in the game queue. Each frame, Update drives a small state machine: once per batch interval
+ * part in the game queue. Each frame, Update drives a small state machine: once per batch interval,
+ * or sooner when FlushEvents has been called,
  * it moves all queued parts into one AvroRequest and sends it, then reads the response and
  * retries, drops or finishes that batch before the next one is sent.
  */
@@ -124,6 +125,18 @@
         /// the same time.
         /// </summary>
         private bool m_queueBusy = false;
+        /// <summary>
+        /// Set by FlushEvents and held until CheckBatchEvents acts on it.
+        /// </summary>
+        private bool m_flushRequested = false;
+        /// <summary>
+        /// Time.frameCount at the latest FlushEvents call.
+        /// </summary>
+        private int m_flushRequestFrame = 0;
+        /// <summary>
+        /// True while the batch in flight is one that a flush sent.
+        /// </summary>
+        private bool m_flushInFlight = false;
 
         /// <summary>
         /// The one batch in flight; no new batch is built until this is cleaned up or replaced.
@@ -141,10 +154,15 @@
         private int m_maxQueueNumber = 15;
         private int m_maxFailedQueue = 20;
         /// <summary>
-        /// Seconds between batch attempts; a batch goes out only when the game queue is non-empty
-        /// at that moment.
+        /// Seconds between batch attempts, unless a flush brings one forward; a batch goes out only
+        /// when the game queue is non-empty at that moment.
         /// </summary>
         private int m_batchProcessingTime = 15;
+        /// <summary>
+        /// Frames a flush waits, so that events queued just before it are encoded. SetupAvroBuffer
+        /// resumes after Update in the next frame, so the Update after that one sees the part.
+        /// </summary>
+        private int m_flushFrameDelay = 2;
         /// <summary>
         /// Seconds between heartbeat events.
         /// </summary>
@@ -530,13 +548,37 @@
         }
 
         /// <summary>
+        /// Asks for the queued events to be sent without waiting for the batch interval, including
+        /// events queued earlier in the same frame. A batch already in flight is finished first.
+        /// Each call restarts the short frame delay, so this should not be called every frame.
+        /// </summary>
+        public void FlushEvents()
+        {
+            m_flushRequested = true;
+            m_flushRequestFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// True from a FlushEvents call until its batch has been delivered or dropped, or until
+        /// the queue turns out to be empty. It does not tell whether the upload succeeded.
+        /// </summary>
+        public bool FlushInProgress
+        {
+            get
+            {
+                return m_flushRequested || m_flushInFlight;
+            }
+        }
+
+        /// <summary>
         /// Any failure here — a schema that will not parse, a fingerprint mismatch, a missing field
         /// or a write error — logs and ends the coroutine, so the event is dropped without reaching
         /// the queue.
         /// </summary>
         private IEnumerator SetupAvroBuffer(string schemaDefinition, long schemaFingerPrint, Dictionary<string,object> eventData)
         {
-            // Waits one frame before encoding.
+            // Waits one frame before encoding. m_flushFrameDelay allows for this wait, so the two
+            // have to change together.
             yield return null;
 
             //frame time to allow initialization to happen.  Keeping the values from coming in prematurely
@@ -752,12 +794,13 @@
         }
 
         /// <summary>
-        /// Drops the request and resets the retry state, the failure flag and the wait time,
-        /// returning to idle.
+        /// Drops the request and resets the retry state, the failure flag, the flush mark and the
+        /// wait time, returning to idle.
         /// </summary>
         private void CleanupActiveRequest()
         {
             m_currentRequest = null;
+            m_flushInFlight = false;
             m_networkFailure = false;
             m_retryCounter = 0;
             m_retryTimeElapsed = 0f;            
@@ -766,20 +809,41 @@
         }
 
         /// <summary>
-        /// Runs once the batch timer reaches m_batchProcessingTime. The timer resets even when
-        /// nothing was sent, so an empty queue waits a full interval again.
+        /// A requested flush is due once its frame delay has passed and the previous batch has been
+        /// cleaned up, so the new batch never inherits a failed batch's retry state.
+        /// </summary>
+        private bool IsFlushDue()
+        {
+            return m_flushRequested
+                && m_requestState == AvroRequestState.kNoActiveRequest
+                && Time.frameCount - m_flushRequestFrame >= m_flushFrameDelay;
+        }
+
+        /// <summary>
+        /// Runs once the batch timer reaches m_batchProcessingTime, or sooner when a flush is due.
+        /// The timer resets even when nothing was sent, so an empty queue waits a full interval
+        /// again.
         /// </summary>
         private void CheckBatchEvents()
         {
-            if(m_timeElapsed >= m_batchProcessingTime)
+            bool flushDue = IsFlushDue();
+
+            if(m_timeElapsed >= m_batchProcessingTime || flushDue)
             {
                 int qSize = 0;
 
                 qSize = m_avroGameQueue.Count;
+
+                // A flush that is not due yet stays requested, even if the timer sends a batch now.
+                if (flushDue)
+                {
+                    m_flushRequested = false;
+                }
 
                 if (qSize > 0 && !m_queueBusy)
                 {
                     m_queueBusy = true;
+                    m_flushInFlight = flushDue;
                     Debug.Log("Batching events");
                     // Events queued after this copy go into the next batch.
                     m_avroNetworkProcessingQueue = new List<byte[]>(m_avroGameQueue);
